The mapping classes in this file carry a lot of scaffolding that does nothing. Six Configuration classes and the TCS_MODULO_AUTORIZACAO entity each spell out a constructor with an empty body, and the Configuration classes repeat nearly the same explanation six times, calling themselves empty or without a body although each has a constructor. Please cut this down so that a reader sees at once that the attributes do all the mapping, with the explanation given once and correct. The warning about null collections on a new module must survive. Mapping, class names and how callers create these classes must not change.

Each Configuration class here derives from EntityTypeConfiguration for its entity and contains one thing: a public constructor without parameters and without statements. That constructor only runs the base constructor, which is what C# arranges anyway when a class declares no constructor. So six classes spend five lines each, braces included, on saying nothing.

The comments make it a little worse. The one on TCS_LOG_ERROSConfiguration says the class has no body, and the other five say the class is empty, but right below each of them stands a constructor. A reader who takes the comment at its word then has to check the constructor to find out whether it contradicts the claim. The claim is true in spirit and false in letter, and the cheapest way to settle that is to make the classes really empty.

The explanation is also the same one six times over. Five of the comments differ only in the entity they name, plus a mention of the self-reference for the menu class. The first is the fullest: it lists table, column, key and relationship mapping and adds that a fluent rule would override the attributes. I want that version to remain as the single statement, worded so that it covers the other Configuration classes in the file too. The relationship part already includes the menu self-reference, so nothing factual is lost there.

TCS_MODULO_AUTORIZACAO has the same habit on the entity side: an empty constructor with a comment above it. This comment is different, though, because it holds a useful warning: the collection navigations start out null and have to be created before anything is added to them. The warning is about the collections, not about the constructor, so it belongs in the comment over the InverseProperty collections, where someone about to use them is more likely to look. The constructor itself can go, and the warning moves rather than disappears.

I consider removing the Configuration classes altogether, since they add no rules. That is not open to me: the context registers each of these six by name, with calls such as modelBuilder.Configurations.Add for TCS_LOG_ERROS taking a new TCS_LOG_ERROSConfiguration. Dropping the types would break those calls, and the classes are also the natural place for a future fluent rule. They stay, public and under the same names, each directly beneath its own entity.

Another option is one generic empty configuration class to replace the six. It would shrink this file further, but every registration would have to change with it, and the first entity that needs a real rule would need its own class back. Gathering the six classes in one spot would share the comment neatly as well, but it would separate each one from the entity it configures. Keeping each in place with an empty body on the declaration line gives most of the gain without either cost.

The language rule I rely on is simple. When a non-abstract class declares no instance constructor, the compiler supplies a public one without parameters that calls the base constructor. None of these classes is abstract, and each of them has just this one constructor today, so the supplied one has the same accessibility and the same signature. That also matters for the module entity, because Entity Framework has to be able to create instances of it, and of a proxy derived from it, through a constructor without parameters.

Take the registration of TCS_LOG_ERROS as an example. Today, new TCS_LOG_ERROSConfiguration() enters the written constructor, runs the base constructor and returns an object with no fluent rules. Afterwards the same expression binds to the supplied constructor, runs the same base constructor and returns an object with no fluent rules. Entity Framework then reads the attributes exactly as before, so the resulting table and columns are the same.

The second example is new TCS_MODULO_AUTORIZACAO(). Today TCS_EMPRESA_MODULO_LISTA is null on the fresh object, because the constructor assigns nothing, and calling Add on it throws a NullReferenceException. Afterwards it is still null and the call still fails in the same way. I deliberately do not initialise the collections here: that would change what callers get, and code that tests for null may depend on it. The relocated warning states the behaviour as it is.

There is a small loss to weigh. Five Configuration classes no longer carry a summary of their own, so a tooltip on one of them shows no text. I accept that, because the removed sentence only says the class is empty, and a declaration ending in an empty pair of braces says so by itself. If the build treats missing documentation comments as errors this would need a second look, but that is probably not the case, since the module's second collection property already stands without a summary.

The wording of the shared comment needs some care. It should say first where the mapping comes from and then that the class therefore has no body, and it should say that the other Configuration classes in the file are in the same position. It should also keep the point about fluent rules overriding attributes, because that is what a maintainer needs to know before adding the first one. Whoever gives one of these classes a body later has to adjust that sentence, which is one place to remember instead of six.

Nothing outside these classes has to follow, as no name, base type or signature moves. The compiler is the first check, since it confirms that the registrations still resolve. A test worth having builds the model and compares the table and column names for the six entities with today's, and another can create a TCS_MODULO_AUTORIZACAO and assert that its collections are null. Both should hold equally before and after, which is the right outcome for a change that only removes what has no effect.

@@ -171,16 +171,12 @@
 	}
 	
 	/// <summary>
-	/// This class has no body, so the table, column, key and relationship mapping comes entirely
-	/// from the attributes on TCS_LOG_ERROS. Any fluent rule added here would override those
-	/// attributes.
+	/// The table, column, key and relationship mapping comes entirely from the attributes on
+	/// TCS_LOG_ERROS, so this class has no body. The same holds for the other Configuration
+	/// classes in this file. A fluent rule added to any of them would override the attributes on
+	/// its entity.
 	/// </summary>
-	public class TCS_LOG_ERROSConfiguration : EntityTypeConfiguration<TCS_LOG_ERROS>
-	{
-		public TCS_LOG_ERROSConfiguration()
-		{
-		}
-	}
+	public class TCS_LOG_ERROSConfiguration : EntityTypeConfiguration<TCS_LOG_ERROS> { }
 	
 	/// <summary>
 	/// Classe de Configuração de Modelo TCS_MODULO:
@@ -191,13 +187,6 @@
 	public class TCS_MODULO_AUTORIZACAO
 	{
 		/// <summary>
-		/// This constructor is empty, so the collection navigations start out null. Code that adds
-		/// to them on a new instance has to create them first.
-		/// </summary>
-		public TCS_MODULO_AUTORIZACAO() {
-		}
-		
-		/// <summary>
 		/// Descrição do campo ID_MODULO 
 		/// </summary>
 		[Key]
@@ -270,7 +259,8 @@
 		/// <summary>
 		/// Each InverseProperty names the navigation on the child class that points back here. If
 		/// that property is renamed on the child, this string must be renamed with it, or the
-		/// relationship is duplicated or fails at model build.
+		/// relationship is duplicated or fails at model build. The collections start out null on a
+		/// new instance, so code that adds to them has to create them first.
 		/// </summary>
 		[InverseProperty("TCS_MODULO_AUTORIZACAO")]
 		public virtual ICollection<TCS_EMPRESA_MODULO> TCS_EMPRESA_MODULO_LISTA { get; set; }
@@ -282,15 +272,7 @@
 		public virtual ICollection<TCS_TRANSACAO_AUTORIZACAO> TCS_TRANSACAO_AUTORIZACAO_LISTA { get; set; }
 	}
 	
-	/// <summary>
-	/// This class is empty, so all mapping comes from the attributes on TCS_MODULO_AUTORIZACAO.
-	/// </summary>
-	public class TCS_MODULO_AUTORIZACAOConfiguration : EntityTypeConfiguration<TCS_MODULO_AUTORIZACAO>
-	{
-		public TCS_MODULO_AUTORIZACAOConfiguration()
-		{
-		}
-	}
+	public class TCS_MODULO_AUTORIZACAOConfiguration : EntityTypeConfiguration<TCS_MODULO_AUTORIZACAO> { }
 	
 	/// <summary>
 	/// Classe de Configuração de Modelo TCS_MODULO_MENU:
@@ -387,16 +369,7 @@
 		public virtual ICollection<TCS_TRANSACAO_MENU_AUTORIZACAO> TCS_TRANSACAO_MENU_AUTORIZACAO_LISTA { get; set; }
 	}
 	
-	/// <summary>
-	/// This class is empty, so all mapping, including the self-reference, comes from the attributes
-	/// on TCS_MODULO_MENU_AUTORIZACAO.
-	/// </summary>
-	public class TCS_MODULO_MENU_AUTORIZACAOConfiguration : EntityTypeConfiguration<TCS_MODULO_MENU_AUTORIZACAO>
-	{
-		public TCS_MODULO_MENU_AUTORIZACAOConfiguration()
-		{
-		}
-	}
+	public class TCS_MODULO_MENU_AUTORIZACAOConfiguration : EntityTypeConfiguration<TCS_MODULO_MENU_AUTORIZACAO> { }
 	
 	/// <summary>
 	/// Classe de Configuração de Modelo TCS_OBJETO:
@@ -459,15 +432,7 @@
 		public virtual ICollection<TCS_TRANSACAO_AUTORIZACAO> TCS_TRANSACAO_AUTORIZACAO_LISTA { get; set; }
 	}
 	
-	/// <summary>
-	/// This class is empty, so all mapping comes from the attributes on TCS_OBJETO_AUTORIZACAO.
-	/// </summary>
-	public class TCS_OBJETO_AUTORIZACAOConfiguration : EntityTypeConfiguration<TCS_OBJETO_AUTORIZACAO>
-	{
-		public TCS_OBJETO_AUTORIZACAOConfiguration()
-		{
-		}
-	}
+	public class TCS_OBJETO_AUTORIZACAOConfiguration : EntityTypeConfiguration<TCS_OBJETO_AUTORIZACAO> { }
 	
 	/// <summary>
 	/// Classe de Configuração de Modelo TCS_OBJETO_CONTEUDO:
@@ -520,16 +485,7 @@
 		public virtual TCS_LAYOUT_AUTORIZACAO TCS_LAYOUT_AUTORIZACAO_LISTA { get; set; }
 	}
 	
-	/// <summary>
-	/// This class is empty, so all mapping comes from the attributes on
-	/// TCS_OBJETO_CONTEUDO_AUTORIZACAO.
-	/// </summary>
-	public class TCS_OBJETO_CONTEUDO_AUTORIZACAOConfiguration : EntityTypeConfiguration<TCS_OBJETO_CONTEUDO_AUTORIZACAO>
-	{
-		public TCS_OBJETO_CONTEUDO_AUTORIZACAOConfiguration()
-		{
-		}
-	}
+	public class TCS_OBJETO_CONTEUDO_AUTORIZACAOConfiguration : EntityTypeConfiguration<TCS_OBJETO_CONTEUDO_AUTORIZACAO> { }
 	
 	/// <summary>
 	/// Classe de Configuração de Modelo TCS_PARAMETRO:
@@ -708,15 +664,7 @@
 		public virtual ICollection<TCS_PARAMETRO_VALIDO_AUTORIZACAO> TCS_PARAMETRO_VALIDO_AUTORIZACAO_LISTA { get; set; }
 	}
 	
-	/// <summary>
-	/// This class is empty, so all mapping comes from the attributes on TCS_PARAMETRO_AUTORIZACAO.
-	/// </summary>
-	public class TCS_PARAMETRO_AUTORIZACAOConfiguration : EntityTypeConfiguration<TCS_PARAMETRO_AUTORIZACAO>
-	{
-		public TCS_PARAMETRO_AUTORIZACAOConfiguration()
-		{
-		}
-	}
+	public class TCS_PARAMETRO_AUTORIZACAOConfiguration : EntityTypeConfiguration<TCS_PARAMETRO_AUTORIZACAO> { }
 	
 	/// <summary>
 	/// Classe de Configuração de Modelo TCS_PARAMETRO_GRUPO:
